When a receipt fails to print, the "printing" spinner stays on screen behind the "print failed, retry?" question. Each Yes opens another spinner on top of the old one and starts the whole job again.

For a list of payment slips, or for a sale receipt that follows its card slips, a retry reprints every slip that already came out. The customer ends up with duplicate card slips.

Wanted: close the spinner before asking, keep one spinner per attempt, and let a retry continue from the slip or step that failed. Return values and messages should stay as they are today.

Each of the three public receipt methods, PrintTenderLineReceipt, PrintTenderLineReceipts and PrintTransactionReceipt, follows the same shape. It creates a PosProgressDialog and shows it, then runs the work inside a try. Any failure lands in a catch that builds an AsyncDialog with Yes and No and awaits the answer. On Yes, the catch calls the same public method again. Only after that nested call returns does the outer attempt dismiss its own progress dialog, either in straight-line code or in a finally.

The existing comments already say this outright: the attempt's dialog "stays open until that nested attempt, including any further retries, returns". So the retry prompt appears over a live spinner. Every Yes stacks another spinner and another level of recursion.

The second problem is more costly for the shop. The recursive call starts the job from scratch.

In PrintTenderLineReceipts the comment admits that "a retry starts over with the whole list, so slips that printed before the failure are printed again". Take three payment lines on the device path, where the second slip fails because Print returns false when the printer cannot connect. Today line 0 prints, line 1 throws, and after Yes the nested call prints line 0 again, then lines 1 and 2. The customer gets two copies of the first slip, and two spinners were open while the user decided.

PrintTransactionReceipt has the same flaw in a worse place. On the device path with the "PrinterPrintReceiptsWithTransactionReceipt" preference on, it prints every MelveDex customer slip, then every merchant slip, and only then the sale receipt. If the print buffer request or the offline receipt fails at the end, a retry prints all the card slips a second time before trying the receipt again.

I want one place that owns the retry loop, so the three methods stop carrying three copies of it. I will add a private RunWithRetry that takes the progress message id, the failure message id and a Func<Task> for one attempt. It loops:
- show a fresh progress dialog and await the attempt, catching any exception;
- dismiss the progress dialog in a finally;
- on success return true;
- otherwise show the Yes/No dialog and return false on anything but Positive, or go round again on Yes.

The loop means no recursion and exactly one spinner on screen at a time, and the spinner is gone before the question appears. The attempt is a Func<Task> rather than an Action, so an async lambda's exceptions reach the helper's catch instead of being lost in an async void.

The resume behaviour comes from state kept outside the lambda. Each method declares its progress counters as locals before calling RunWithRetry, and the lambda reads and advances them.

For PrintTenderLineReceipts, the foreach becomes a while over an index, nextLine. It moves past a line only after that line's slip has printed, either because Print returned true on the device path or because PrintTenderReceiptAsync returned on the back-office path. A failed attempt leaves nextLine on the failing line, so the next attempt starts there.

With the three-line example, the first attempt ends with nextLine at 1. After Yes, the second attempt prints lines 1 and 2 and leaves nextLine at 3. Line 0 prints once.

printerName is still overwritten on every back-office line. It therefore still ends as the name from the last line, even when the earlier lines went out in an earlier attempt.

For PrintTransactionReceipt I keep two counters, nextCustomerSlipLine and nextMerchantSlipLine, each indexing transaction.TenderLines in the same way. Both advance for every line, including non-MelveDex ones, because the increment sits outside the MelveDex check.

Take two MelveDex lines with the preference on, online, where the print buffer request throws. Today all four slips print, the exception fires, and Yes prints all four again plus the receipt. Under the new lines, both counters already equal 2, which is the Count, when the receipt step fails. The retry skips straight to the receipt.

One quirk has to survive: a retry today passes transaction.OfflinePosted instead of the original printOffline, so later attempts may pick a different receipt source. I keep that with an isFirstAttempt flag read at the top of the lambda. The first attempt uses printOffline; every later one uses transaction.OfflinePosted, just as each recursive call did. The branch that chose between the offline receipt and the print buffer now tests that local instead of printOffline.

On the back-office path, PrintReceiptAsync is one request covering the receipt and the slips, so there is nothing finer to resume. A retry sends that request again, as it does today.

I considered two alternatives. The first is to keep the recursion and pass a start index into each method. That would need new parameters or overloads on public methods that other code calls, and the spinners would still stack. The second is to dismiss the progress dialog at the top of each catch. That fixes the spinner but not the duplicates, and it leaves three near-identical retry blocks.

The helper does change one small detail: both failure prompts now set their text through Context.GetString. PrintTransactionReceipt previously passed the resource id straight to SetMessage and read its progress text through Context.Resources.GetString. Both forms resolve the same string resources, so the user sees the same text.

Return values stay as they are. PrintTenderLineReceipt and PrintTenderLineReceipts return printerName when RunWithRetry reports success and an empty string when the user declines. An empty list still returns empty, because the while never runs. PrintTransactionReceipt still returns true whether the print succeeded or the retry was declined. Because the helper catches everything an attempt throws, such an exception does not propagate out of these methods, which matches what the old catch-all blocks already did.

The comments need mending in several places:
- the file header, which says each method retries "by calling itself again";
- the comment in PrintTenderLineReceipt that points to the retry prompt "below";
- the catch comment in PrintOfflineReceipt, which now reaches RunWithRetry's handler rather than a catch written in PrintTransactionReceipt.

The comments describing nested dialogs disappear with the catch blocks they sat in.

Tests exist that drive these methods through a device helper, and one expects "BackOfficePrinter" back from PrintTenderLineReceipt. That path is unaffected as long as the attempt succeeds the first time. The new tests I would add cover three points:
- With a fake device printer that fails once on the second of three lines, PrintTenderLineReceipts sends exactly three slips in total after a Yes.
- PrintTransactionReceipt with the preference on and a failing receipt step prints each card slip once across the retry.
- Only one progress dialog is showing when the retry prompt appears, and declining still yields an empty name or true respectively.

@@ -4,8 +4,10 @@
  * other than None routes text through the private Print overloads, which lazily create the device
  * printer in AppData and connect it on demand; for the cloud choice they show the text in a dialog
  * instead. None sends the request to the server with the remote repository. Each public receipt
- * method shows a progress dialog, turns a failed print into an exception, and on failure asks the
- * user whether to retry by calling itself again. Offline sale receipts are built locally from a
+ * method runs its work under a progress dialog and turns a failed print into an exception. On
+ * failure the progress dialog closes and the user is asked whether to retry; a retry runs again in
+ * the same call and continues from the slip or step that failed, so slips that already printed are
+ * not printed twice. Offline sale receipts are built locally from a
  * print template held in system settings, with bracketed tags replaced by transaction values.
  */
 using System;
@@ -85,6 +87,54 @@
         }
 
         /// <summary>
+        /// Runs one print job under a progress dialog. Each attempt gets its own progress dialog,
+        /// which is dismissed before the retry prompt appears, so only one is ever on screen. Yes
+        /// runs the attempt again in this same call rather than nesting a new call. Any state the
+        /// attempt keeps outside itself survives between attempts, which lets callers resume.
+        /// Returns true once an attempt completes without throwing and false when the user
+        /// declines a retry.
+        /// </summary>
+        private async Task<bool> RunWithRetry(int progressMessageId, int failedMessageId, Func<Task> attempt)
+        {
+            while (true)
+            {
+                var progressDialog = new PosProgressDialog(Context);
+                progressDialog.SetMessage(Context.GetString(progressMessageId));
+                progressDialog.Show();
+
+                bool failed = false;
+                try
+                {
+                    await attempt();
+                }
+                catch (Exception)
+                {
+                    failed = true;
+                }
+                finally
+                {
+                    progressDialog.Dismiss();
+                }
+
+                if (!failed)
+                {
+                    return true;
+                }
+
+                var dialog = new AsyncDialog(Context);
+                dialog.SetMessage(Context.GetString(failedMessageId))
+                    .SetPositiveButton(Resource.String.yes).SetNegativeButton(Resource.String.no);
+
+                var result = await dialog.Show();
+
+                if (result != AsyncDialog.PosDialogResult.Positive)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Prints one slip for a single payment line. It returns the printer name reported by the
         /// back office, or an empty string on the device path or when the user declines a retry.
         /// </summary>
@@ -92,11 +142,7 @@
         {
             string printerName = string.Empty;
 
-            var progressDialog = new PosProgressDialog(Context);
-            progressDialog.SetMessage(Context.GetString(Resource.String.mpos_print));
-            progressDialog.Show();
-
-            try
+            bool printed = await RunWithRetry(Resource.String.mpos_print, Resource.String.print_failed, async () =>
             {
                 if (IsMobilePrinter())
                 {
@@ -113,7 +159,7 @@
                     }
 
                     // Print reports failure as false rather than throwing; this throw turns it
-                    // into the exception that reaches the retry prompt below.
+                    // into the exception that leads RunWithRetry to show the retry prompt.
                     if(!isSuccess)
                         throw new Exception();
                 }
@@ -124,33 +170,10 @@
                     bool merchantReceipt = receiptType == ReceiptType.Merchant;
                     printerName = await transactionService.PrintTenderReceiptAsync(remoteTransactionRepository, tenderLine, printAsCopy, customerReceipt, merchantReceipt);
                 }
-            }
-            catch (Exception)
-            {
-                var dialog = new AsyncDialog(Context);
-                dialog.SetMessage(Context.GetString(Resource.String.print_failed))
-                    .SetPositiveButton(Resource.String.yes).SetNegativeButton(Resource.String.no);
-
-                // Yes retries by calling this method again, which opens its own progress dialog.
-                // This attempt's dialog stays open until that nested attempt, including any
-                // further retries, returns.
-                var result = await dialog.Show();
-
-                if (result == AsyncDialog.PosDialogResult.Positive)
-                {
-                    printerName = await PrintTenderLineReceipt(tenderLine, printAsCopy, receiptType);
-                }
-                else
-                {
-                    printerName = string.Empty;
-                }
-            }
-
-            // Reached after both a successful print and a handled failure, since the catch covers
-            // the whole attempt.
-            progressDialog.Dismiss();
-
-            return printerName;
+            });
+
+            // A declined retry gives an empty name.
+            return printed ? printerName : string.Empty;
         }
 
 
@@ -162,14 +185,17 @@
         {
             string printerName = string.Empty;
 
-            var progressDialog = new PosProgressDialog(Context);
-            progressDialog.SetMessage(Context.GetString(Resource.String.mpos_print));
-            progressDialog.Show();
-
-            try
-            {
-                foreach (PaymentLine tenderLine in tenderLines)
-                {
+            // Index of the next line to print. It moves past a line only once that line's slip
+            // has printed, so after a failure a retry continues with the line that failed instead
+            // of printing the earlier slips again.
+            int nextLine = 0;
+
+            bool printed = await RunWithRetry(Resource.String.mpos_print, Resource.String.print_failed, async () =>
+            {
+                while (nextLine < tenderLines.Count)
+                {
+                    PaymentLine tenderLine = tenderLines[nextLine];
+
                     // On the device path the first failed slip aborts the loop, so the remaining
                     // lines are not printed in this attempt.
                     if (IsMobilePrinter())
@@ -199,31 +225,14 @@
                             printerName = await transactionService.PrintTenderReceiptAsync(remoteTransactionRepository, tenderLine, printAsCopy, true, false);
                         }
                     }
-                }
-            }
-            catch (Exception)
-            {
-                var dialog = new AsyncDialog(Context);
-                dialog.SetMessage(Context.GetString(Resource.String.print_failed))
-                    .SetPositiveButton(Resource.String.yes).SetNegativeButton(Resource.String.no);
-
-                var result = await dialog.Show();
-
-                // A retry starts over with the whole list, so slips that printed before the
-                // failure are printed again.
-                if (result == AsyncDialog.PosDialogResult.Positive)
-                {
-                    printerName = await PrintTenderLineReceipts(tenderLines, printAsCopy, receiptType);
-                }
-                else
-                {
-                    printerName = string.Empty;
-                }
-            }
-
-            progressDialog.Dismiss();
-
-            return printerName;
+
+                    nextLine++;
+                }
+            });
+
+            // A declined retry gives an empty name, even when earlier lines printed through the
+            // back office.
+            return printed ? printerName : string.Empty;
         }
 
 
@@ -251,19 +260,30 @@
             }
 
 
-            var progressDialog = new PosProgressDialog(Context);
-            progressDialog.SetMessage(Context.Resources.GetString(Resource.String.printing));
-            progressDialog.Show();
-            try
-            {
+            // Progress on the device path is kept across attempts: each counter is the index of
+            // the next payment line to look at for that kind of slip, and it moves past a line only
+            // once that line is done. A retry therefore continues with the step that failed
+            // instead of printing the earlier card slips again.
+            int nextCustomerSlipLine = 0;
+            int nextMerchantSlipLine = 0;
+            bool isFirstAttempt = true;
+
+            await RunWithRetry(Resource.String.printing, Resource.String.printing_failed, async () =>
+            {
+                // A retry uses transaction.OfflinePosted rather than the original printOffline
+                // argument, so a later attempt may choose a different receipt source.
+                bool useOfflineReceipt = isFirstAttempt ? printOffline : transaction.OfflinePosted;
+                isFirstAttempt = false;
+
                 if (IsMobilePrinter())
                 {
                     // Customer slips for all MelveDex payments print first, then all merchant
                     // slips, and the sale receipt last.
                     if (printCustomerPaymentReceiptCopy)
                     {
-                        foreach (PaymentLine tenderLine in transaction.TenderLines)
-                        {
+                        while (nextCustomerSlipLine < transaction.TenderLines.Count)
+                        {
+                            PaymentLine tenderLine = transaction.TenderLines[nextCustomerSlipLine];
                             if (tenderLine.Payment.TenderType.Function == TenderTypeFunction.MelveDex)
                             {
                                 // Slips are taken by position here: index 0 for the customer copy
@@ -274,14 +294,17 @@
                                     throw new Exception();
                                 }
                             }
+
+                            nextCustomerSlipLine++;
                         }
                     }
 
 
                     if (printMerchantPaymentReceiptCopy)
                     {
-                        foreach (PaymentLine tenderLine in transaction.TenderLines)
-                        {
+                        while (nextMerchantSlipLine < transaction.TenderLines.Count)
+                        {
+                            PaymentLine tenderLine = transaction.TenderLines[nextMerchantSlipLine];
                             if (tenderLine.Payment.TenderType.Function == TenderTypeFunction.MelveDex)
                             {
                                 if (!await Print(tenderLine.Payment.ReceiptInfo[1].Value))
@@ -289,6 +312,8 @@
                                     throw new Exception();
                                 }
                             }
+
+                            nextMerchantSlipLine++;
                         }
                     }
 
@@ -296,7 +321,7 @@
                     // The receipt is built locally when offline printing is requested or the
                     // device has no network. Otherwise the formatted lines are fetched from the
                     // server print buffer by store, terminal and transaction number.
-                    if (printOffline || !AppData.NetworkManagerGetCurrent(Context).IsConnected)
+                    if (useOfflineReceipt || !AppData.NetworkManagerGetCurrent(Context).IsConnected)
                     {
                         if (!await PrintOfflineReceipt(transaction))
                         {
@@ -326,31 +351,9 @@
                                                                printCustomerPaymentReceiptCopy,
                                                                printMerchantPaymentReceiptCopy);
                 }
-            }
-            catch (Exception)
-            {
-                var dialog = new AsyncDialog(Context);
-                dialog.SetMessage(Resource.String.printing_failed);
-                dialog.SetPositiveButton(Resource.String.yes);
-                dialog.SetNegativeButton(Resource.String.no);
-
-                var result = await dialog.Show();
-
-                // The retry passes transaction.OfflinePosted rather than the original printOffline
-                // argument, so the second attempt may choose a different receipt source.
-                if (result == AsyncDialog.PosDialogResult.Positive)
-                {
-                    return
-                        await PrintTransactionReceipt(transaction, transaction.OfflinePosted);
-                }
-            }
-            finally
-            {
-                // Also runs after a nested retry returns, so this attempt's dialog closes after
-                // the retry's own dialog.
-                progressDialog.Dismiss();
-            }
-
+            });
+
+            // A declined retry still returns true, as a successful print does.
             return true;
         }
 
@@ -615,8 +618,8 @@
             }
             catch (Exception ex)
             {
-                // The error is logged and rethrown, so the caller's handler, such as the one in
-                // PrintTransactionReceipt, shows the retry prompt.
+                // The error is logged and rethrown, so the caller's retry handling, such as the
+                // RunWithRetry loop that PrintTransactionReceipt runs under, shows the retry prompt.
                 LogError(ex, "");
                 throw;
             }
